A broker query returns only the first broker of each reply row; any further brokers in the row are silently dropped, and a row must hold at least one. Return every broker the server sends, in reply order, and let empty rows contribute nothing, so results are complete.

FillReturnData walks the packets and their rows, and for each row it calls AddGroupBroker once, with a fixed index of 0. The group_broker member is a list, yet only its first entry ever reaches the result. The comment above the loop says so openly: later entries are not added, and every row needs at least one entry. A caller gets no sign that brokers are missing, which is awkward for a query whose purpose is to list them.

AddGroupBroker already takes an index together with the list, so the natural step is to call it for each position from 0 up to the list's Count. I considered keeping the present result as the default and putting the full one behind a switch, but a caller would then have to know that the default answer may be incomplete. I also leave the method's parameters alone, including the trailing 0, since nothing here needs them to differ.

Take three rows whose lists hold 1, 2 and 1 entries. Today that gives 3 groups, and the second broker of the middle row is lost; with the loop it gives 4, in row order and then list order. Take rows with 1, 2 and 0 entries: today the third row asks for index 0 of an empty list, which probably ends in an ArgumentOutOfRangeException, while the loop body simply never runs for it and the result is 3 groups. If every row carries exactly one entry, the calls are the same as now.

Callers may therefore see more groups than rows, and an empty row no longer fails. Any screen that assumes one broker per row still has to be checked. Two comments describe the one-per-row rule, the file header and the one in FillReturnData, and both must follow the new behaviour. A test should pin down rows of zero, one and several entries, and the order of the resulting groups.

@@ -3,7 +3,8 @@
  * PermissManage, and gathers the replies into BrokerQueryReturn.GroupList. The filter arrives
  * through Request or ReSetRequest. InitSocketRequest must run before FillReturnData, because it
  * creates the return object and the empty list. FillReturnData then walks the inherited
- * RetvalPacketList and adds one GroupBroker per row through AddGroupBroker.
+ * RetvalPacketList and adds one GroupBroker per group_broker entry of each row through
+ * AddGroupBroker.
  */
 using System.Collections.Generic;
 
@@ -104,18 +105,21 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            // The data argument is not read. Only entry 0 of each row's group_broker list is
-            // copied, so every row needs at least one entry and any later entries are not added.
-            // For example, 3 rows give 3 groups whatever the lengths of their lists.
+            // The data argument is not read. Every entry of each row's group_broker list is
+            // copied, in list order, and a row with an empty list adds nothing.
+            // For example, 3 rows with lists of 1, 2 and 1 entries give 4 groups.
             base.RetvalPacketList.ForEach(packet =>
             {
                 packet.Rows.ForEach(row =>
                 {                   
-                    AddGroupBroker(
-                        0, 
-                        row.group_broker, 
-                        0
-                    );
+                    for (int i = 0; i < row.group_broker.Count; i++)
+                    {
+                        AddGroupBroker(
+                            i,
+                            row.group_broker,
+                            0
+                        );
+                    }
                 });
             });
         }
